After a push notification is sent successfully, the admin form always jumps back to the notification list. An admin who wants to send several notifications in a row, for example one per audience, has to navigate back to the create page and start again each time. There is also no confirmation on the form itself that a send worked.

Add an option on the form, off by default, to stay on the page after a successful send. When it is on, the form should clear for the next notification and show a success message above the card. When it is off, behaviour stays exactly as it is today.

Right now SubmitForm handles a successful AddAsync in one way only. It resets requesting, sets requestStatus to 1 and calls NavigateTo with "/pushNotifications/". The requestStatus comment even says that only 2 changes the output, so status 1 never produces anything visible. The user never sees a confirmation on this page and can't keep composing. That is awkward for a form whose whole job is sending one-off broadcasts, where several similar notifications are often sent back to back with different Condition values.

What I want is a per-visit choice stored as a component field, keepComposing, false by default. When it is false, the success path is untouched: status 1, then client-side navigation to the list. When it is true, the request is replaced with a freshly constructed PushNotificationRequest and requestStatus becomes a new value, 3, meaning success with the form cleared. I prefer a new status value to reusing 1. With 1 the alert would also render in the brief re-render between NavigateTo and disposal on the navigate path, and the meaning of 1 would start to depend on the checkbox.

The alert in BuildRenderTree already has the right place and sequence numbers, 0 to 2, above the card. Instead of adding a second block with new sequence numbers, and then renumbering the card frames from 3 upward, I can widen the condition to requestStatus 2 or 3. The class and content then follow the status: "alert alert-danger" with requestFailedError for 2, and "alert alert-success" with CMSLoc["SentSuccessfully"].Value for 3. The element keeps its sequence, so when a failure follows a success, Blazor just updates the class attribute and text of the same div. That is fine because both are plain text alerts. The localizer falls back to the key when a resource is missing, so the message still renders before a translation is added.

For the control itself I considered an InputCheckbox next to the other inputs. It would have to take a ValueExpression pointing at a component field, not a member of request, and that field would become part of the EditContext the validator looks at. keepComposing isn't part of the model and shouldn't be validated or marked modified. So I'll use a plain checkbox input inside a label. The checked attribute is bound to keepComposing and onchange uses EventCallback.Factory.CreateBinder with the current value, which is the same binding that Razor's bind directive generates. The receiver is this, so the component re-renders after the toggle. The label text comes from CMSLoc["SendAnother"], next to the other CMS action strings like "Send".

BuildFormContent gives each field one top-level region number and says so in its summary, from 1 to 15. The checkbox belongs just above the submit button, so it takes region 15 and the button region moves to 16. Inside its region the checkbox numbers its frames from 0 again, as the other regions do. The summary comment has to change to 1 to 16.

Replacing request rather than clearing its properties one by one is the simplest way to guarantee every field goes blank, including the four List<int> conditions and the Section select. The field initializer already relies on the parameterless constructor leaving Condition and OnClick non-null, because rendering reads through them directly. The fresh instance has the same guarantee, and I'll note that in the comment on request. EditForm notices that its Model parameter changed and builds a new EditContext. That EditContext change probably also recreates the child inputs, which drops stale validation messages and modified state from the previous send. The checkbox value itself is kept, so an admin can send a series of notifications without ticking it again.

Two examples. First, with the checkbox left unticked and AddAsync succeeding, both today and afterwards the component sets requestStatus to 1 and navigates to "/pushNotifications/". Nothing else changes, and the alert condition stays false for status 1. Second, with the checkbox ticked and Title_Fa set to some text and UserIds set to a list of two ids: today the page would still navigate away. Afterwards it stays put, Title_Fa and UserIds are null or empty again because the constructor runs, requestStatus is 3, and a green alert shows the SentSuccessfully text. If the next submit then fails, requestStatus becomes 2 and the same div turns red with res.Title.

Edge cases: requesting is reset before either branch, so the button stops pulsing in both. A failure leaves request untouched whatever the checkbox says, so the admin can fix the input and retry, exactly as now. The Id route parameter only selects the header text, so the option behaves the same on the edit route. Since OnInitializedAsync loads nothing, clearing the form there also returns it to its initial empty state.

A test should render the component with a manager stub returning success. It should check that with keepComposing false NavigateTo is called with the list path, and with it true no navigation happens, the inputs are empty and an element with class "alert alert-success" is present. A failure after a success should show "alert alert-danger" with the returned title.

@@ -77,7 +77,8 @@
 		/// <summary>
 		/// The one model that the EditForm validates and every input writes into. Rendering reads
 		/// request.Condition and request.OnClick directly, so both must be non-null before the
-		/// first render.
+		/// first render. A successful send with keepComposing set replaces it with a freshly
+		/// constructed instance, which meets the same condition.
 		/// </summary>
 		private global::Shared.Requests.Exhibition.PushNotification.PushNotificationRequest request = new global::Shared.Requests.Exhibition.PushNotification.PushNotificationRequest();
 		private string uploadLink = "";
@@ -87,10 +88,16 @@
 		/// </summary>
 		private bool requesting = false;
 		/// <summary>
-		/// 0 means nothing has been submitted yet, 1 means success and 2 means failure. Only 2
-		/// changes the output, by showing the error alert.
+		/// 0 means nothing has been submitted yet, 1 means success followed by leaving the page,
+		/// 2 means failure and 3 means success with the form cleared for another notification.
+		/// Only 2 and 3 change the output, by showing the error or success alert.
 		/// </summary>
 		int requestStatus = 0;
+		/// <summary>
+		/// When true, a successful send clears the form and stays on this page instead of
+		/// returning to the list. It is not part of request and is never validated.
+		/// </summary>
+		private bool keepComposing = false;
 		private string requestFailedError;
 		private IMapper _mapper;
 
@@ -103,12 +110,14 @@
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
-			// The alert sits above the card and shows the Title of the last failed result.
-			if (requestStatus == 2)
-			{
+			// The alert sits above the card. It shows the Title of the last failed result, or a
+			// confirmation once a notification was sent and the form was cleared for the next one.
+			if (requestStatus == 2 || requestStatus == 3)
+			{
+				var failed = requestStatus == 2;
 				builder.OpenElement(0, "div");
-				builder.AddAttribute(1, "class", "alert alert-danger");
-				builder.AddContent(2, requestFailedError);
+				builder.AddAttribute(1, "class", failed ? "alert alert-danger" : "alert alert-success");
+				builder.AddContent(2, failed ? requestFailedError : CMSLoc["SentSuccessfully"].Value);
 				builder.CloseElement();
 			}
 
@@ -147,7 +156,7 @@
 		}
 
 		/// <summary>
-		/// Each field occupies one top-level sequence number, from 1 to 15. Because each one opens
+		/// Each field occupies one top-level sequence number, from 1 to 16. Because each one opens
 		/// a region, the helpers can restart their own numbering at 0 without clashing.
 		/// </summary>
 		private void BuildFormContent(RenderTreeBuilder builder)
@@ -207,7 +216,24 @@
 			builder.CloseElement();
 			builder.CloseRegion();
 
+			// keepComposing lives outside request, so a plain checkbox is bound to the component
+			// field instead of an input component that the EditContext would track.
 			builder.OpenRegion(15);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "form-group");
+			builder.OpenElement(2, "label");
+			builder.AddAttribute(3, "class", "font-size-h6 font-weight-bolder text-dark");
+			builder.OpenElement(4, "input");
+			builder.AddAttribute(5, "type", "checkbox");
+			builder.AddAttribute(6, "checked", keepComposing);
+			builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, value => keepComposing = value, keepComposing));
+			builder.CloseElement();
+			builder.AddContent(8, " " + CMSLoc["SendAnother"].Value);
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
+
+			builder.OpenRegion(16);
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "form-group");
 			builder.OpenElement(2, "button");
@@ -275,10 +301,20 @@
 			if (res.Succeeded)
 			{
 				requesting = false;
-				requestStatus = 1;
-				// Passing false for forceLoad keeps navigation client-side, so this component is
-				// disposed without a full page reload.
-				_navigationManager.NavigateTo("/pushNotifications/", false);
+				if (keepComposing)
+				{
+					// A fresh request clears every field; EditForm builds a new EditContext for
+					// the new model, so old validation messages disappear as well.
+					request = new global::Shared.Requests.Exhibition.PushNotification.PushNotificationRequest();
+					requestStatus = 3;
+				}
+				else
+				{
+					requestStatus = 1;
+					// Passing false for forceLoad keeps navigation client-side, so this component is
+					// disposed without a full page reload.
+					_navigationManager.NavigateTo("/pushNotifications/", false);
+				}
 
 
 			}
